A pending job exposes its state and its status as two separate strings, so a view that wants to show both in one cell has to combine them itself and keep that combined text up to date. The job should offer one bindable value that combines them and refreshes when either part changes.

Today `PendingState` and `PendingStatus` are independent. Each setter compares against its own backing field and raises only its own name, and the comment on `_pendingState` says that no code here links the two. A list row that wants something like "Held (Waiting for media)" has to bind twice and join the values in the view. It also has to react to two separate notifications to stay correct. The job model is the natural place for this, because it already owns both values and already decides when they have changed.

I will add a read-only property that builds the combined text from the two backing fields, along with a protected name constant in the same style as the others. Because the property has no field of its own, nothing triggers a notification for it on its own. So both the `PendingStatus` setter and the `PendingState` setter also raise the new name, right after their own notification and inside the same changed-value check. That way an assignment that changes nothing still raises nothing. I prefer deriving the value in a getter over storing a third field that the setters must rewrite, because a stored copy could drift from the two real values. The comment on `_pendingState` becomes false and needs rewording to say that the new read-only property is the one place that combines them.

The edge cases are the empty parts. If the status is null or empty, the getter returns the state as it is, so a new instance still yields null and shows an empty binding like the other properties. If the state is empty but the status is not, it returns the status alone. For state "Held" and status "Waiting for media" the result is "Held (Waiting for media)". For state "Processing" and a status that is still null, it is just "Processing". Existing properties, their names and their notifications stay as they are. The manager that fills a job from queue items keeps working unchanged and now also produces the combined value.

A test should check three things. Setting `PendingStatus` to a new value raises both "PendingStatus" and the combined name. Setting it again to the same string raises neither. The combined getter returns the bare state, the bare status, or "state (status)" for the cases above.

@@ -70,9 +70,15 @@
 
     protected const string PendingStateProperty = "PendingState";
     /// <summary>
-    /// Kept apart from _pendingStatus, and no code here links the two values.
+    /// Kept apart from _pendingStatus; only the read-only PendingStateAndStatus combines the two.
     /// </summary>
     private string _pendingState;
+
+    #endregion
+
+    #region PendingStateAndStatus
+
+    protected const string PendingStateAndStatusProperty = "PendingStateAndStatus";
 
     #endregion
 
@@ -185,6 +191,7 @@
           _pendingStatus = value;
           // Listeners are notified synchronously on the thread that assigns the property.
           RaisePropertyChanged(PendingStatusProperty);
+          RaisePropertyChanged(PendingStateAndStatusProperty);
         }
       }
     }
@@ -205,7 +212,28 @@
         {
           _pendingState = value;
           RaisePropertyChanged(PendingStateProperty);
-        }
+          RaisePropertyChanged(PendingStateAndStatusProperty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets PendingState and PendingStatus as one text, e.g. "Held (Waiting for media)".
+    /// Either part alone is returned unchanged when the other is null or empty.
+    /// </summary>
+    public string PendingStateAndStatus
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_pendingStatus))
+        {
+          return _pendingState;
+        }
+        if (string.IsNullOrEmpty(_pendingState))
+        {
+          return _pendingStatus;
+        }
+        return _pendingState + " (" + _pendingStatus + ")";
       }
     }
     #endregion
